The two lists of payroll period totals disagree. The all-periods list groups on the raw PayrollCycle column. A period whose summaries carry a NULL cycle in some rows and an empty cycle in others therefore comes back as two rows, both labelled with a blank cycle and each holding part of the totals. The date-range list already merges them into one row. Both lists, and the two variants of the deduction pivot, repeat the whole SQL text and reading code and differ only in their filter, which is how they drifted apart.

Each report should be defined once, with only its filter varying. The all-periods list should then merge NULL and empty cycles the way the ranged list does. Filters, column order, sort order, logging labels and failure results stay as they are.

The grouped totals are produced by two getPayrollSummary overloads. Each one opens its own SqlConnection on the Database connection type and builds its own query text. Each reads five columns by position into payrollSummary. The only intended difference is the where clause. The overload without parameters keeps rows where payrollstart or payrollend is not null. The ranged one keeps rows whose payrollend code lies between @start and @end.

The copies have drifted in one place. Both select coalesce([PayrollCycle],'') as the cycle. The parameterless query then groups by the bare PayrollCycle column, while the ranged query groups by coalesce(PayrollCycle,''). The comment above the ranged query even says so: there a NULL cycle and an empty one fall into a single group. In the parameterless overload they do not.

Here is a concrete case. Take one period with dateStart 2024-01-01 and dateEnd 2024-01-15, and two summaries in it. One has PayrollCycle NULL, grossPay 1000 and netPay 800. The other has PayrollCycle '', grossPay 500 and netPay 400. Today the all-periods list returns two rows for that period. One reads 1000/800 and the other 500/400, and both show an empty cycle. Nothing in the result tells them apart. The ranged list, given codes that include the period's end, returns one row of 1500/1200 with an empty cycle. Once both share one query, the all-periods list also returns the single 1500/1200 row. That is the only result a caller of either overload can notice.

The cause is structural, so I want the fix to be structural too. I will move the query, the connection handling and the positional reader into one private helper. It takes the where condition and the optional codes. The group-by is written once with coalesce, so the overloads cannot disagree about cycles again. The parameterless overload passes its not-null condition and no codes. The ranged overload passes its between condition and the two codes it has already formatted.

The condition is a string, but it is never caller input. Only the two fixed literals in this class reach the helper, and the helper is private. The period codes still travel as parameters. @start and @end are each bound only when a value is given. The all-periods query does not reference them, so binding nothing there is right. The values bound are ints, as before, so the parameter types do not change. I wrap the condition in parentheses inside the where clause. That keeps the or in the not-null condition from mixing with anything that might be added later, and today it selects exactly the same rows.

I considered rewriting these totals as Entity Framework queries, since much of the class already uses SelsanexDb. That would move them onto this class's getConnection, which asks for the Payroll connection type with the flag false. These raw queries use logic.getConnection with the Database type and true. It would also move the isnull and decimal handling into LINQ translation. That changes far more than the grouping, so the SqlClient route stays.

The helper catches nothing. Each overload keeps its own try and catch, so failures are still logged as "getPayrollSummary()" and "getPayrollSummary(start, end)". Both still return an empty list on error. In the ranged overload, gPeriodStart.Value and gPeriodEnd.Value are still read before the helper is called. A null date still throws inside the try, is logged under the ranged label, and yields an empty list.

The reader keeps the same positional contract: dateStart, dateEnd, gross, net, cycle. The dates still go through their string form before Convert.ToDateTime. The order by dateStart desc is unchanged. Rows that share a dateStart had no defined order among themselves before and still have none.

getPayrollSummaryView has the same duplication in a worse form. The full pivot batch appears twice, about fifteen lines each time. The copies differ only in the userDeduction filter: equality on periodStart and periodEnd by default, and periodStart >= @start and periodEnd <= @end when isPeriod is true. I will choose that filter text once from isPeriod and splice it into the single verbatim string at the point where the old filter stood. The chosen text is then one of two fixed literals inside the N'' pivot text that sp_executesql runs. Neither literal contains a quote, so the dynamic SQL stays well formed.

sp_executesql still receives @start and @end as typed int parameters. The column list is still built inside SQL Server with STUFF and quotename over payrollDeductions. Everything after the query text is untouched: the parameter binding, the name-based Amount lookup from index 3, and the five fixed properties.

Take the deduction pivot with isPeriod left false and codes 20240101 and 20240115. Before and after, only userDeduction rows with periodStart 20240101 and periodEnd 20240115 feed the pivot. With isPeriod true, a period 20240105 to 20240110 is included both before and after. So the deduction view returns exactly what it returns today. Its part of the work only removes the second copy that could drift.

Three comments have to follow the code. The comment about NULL and empty cycles now belongs in the helper and becomes true for both overloads. The doc comment of the parameterless overload should say that it only counts summaries with either payroll code, and that NULL and empty cycles share a row. The comment explaining the isPeriod filter moves to where the filter is chosen. The comment about building the column list stays with the single query.

A test should pin down the merge: a NULL-cycle summary and an empty-cycle summary in the same period must give one row with summed gross and net from the parameterless overload. The same data through the ranged overload must give the same single row. A period whose end lies outside the requested range must still be left out. Both overloads must still return an empty list on failure. For the deduction view, the exact and range modes should each return the same rows they return now, including one period lying strictly inside the range in isPeriod mode.

@@ -219,46 +219,14 @@
 
         /// <summary>
         /// Gives one total row per distinct dateStart, dateEnd and PayrollCycle across all user
-        /// payroll summaries, newest start first.
+        /// payroll summaries that carry either payroll code, newest start first. A NULL cycle and
+        /// an empty one count as the same cycle, as in the ranged overload.
         /// </summary>
         public static List<payrollSummary> getPayrollSummary()
         {
             try
             {
-                List<payrollSummary> summaries = new List<payrollSummary>();
-                using (SqlConnection conn = new SqlConnection { ConnectionString = logic.getConnection(Core.DatabaseConnectionType.Database, true) })
-
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = conn;
-                    // A row is included when either payroll code is present. isnull makes a
-                    // group's sums 0 instead of NULL, and coalesce gives a missing cycle as an
-                    // empty string, so the reader below never meets DBNull in those columns.
-                    string query = "select /*cast(generatedDate as date) generatedDate,*/ dateStart, dateEnd, isnull(sum(grossPay),0) totalgross, isnull(sum(netpay),0) totalnet, coalesce([PayrollCycle],'') PayrollCycle from  USERPAYROLLSUMMARY SU where payrollstart is not null or payrollend is not null group by dateStart, dateEnd, PayrollCycle/*, cast(generatedDate as date)*/ order by dateStart desc";
-
-                    cmd.CommandText = query;
-                    conn.Open();
-                    using (SqlDataReader sdr = cmd.ExecuteReader())
-                    while (sdr.Read())
-                    {
-                        // Columns are read by position, so their order must match the select list:
-                        // dateStart, dateEnd, gross, net, cycle. The dates go through their string
-                        // form before conversion.
-                        payrollSummary summ = new payrollSummary
-                        {
-                            payrollStart = Convert.ToDateTime(sdr[0].ToString()),
-                            payrollEnd = Convert.ToDateTime(sdr[1].ToString()),
-                            grossPay = Convert.ToDecimal(sdr[2]),
-                            netPay = Convert.ToDecimal(sdr[3]),
-                            PayrollCycle = sdr[4].ToString()
-                        };
-
-                        summaries.Add(summ);
-                    }
-
-                    return summaries;
-                }
-
+                return readPayrollSummaries("payrollstart is not null or payrollend is not null", null, null);
             }
             catch (Exception x)
             {
@@ -276,49 +244,67 @@
         {
             try
             {
-                List<payrollSummary> summaries = new List<payrollSummary>();
                 // Value throws when either date is null; the catch then logs and returns an empty
                 // list.
                 int start = gPeriodStart.Value.FormatDateCode();
                 int end = gPeriodEnd.Value.FormatDateCode();
-                using (SqlConnection conn = new SqlConnection { ConnectionString = logic.getConnection(Core.DatabaseConnectionType.Database, true) })
-
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = conn;
-                    // Here the grouping uses coalesce(PayrollCycle,''), so a NULL cycle and an
-                    // empty one fall into a single group.
-                    string query = "select /*cast(generatedDate as date) generatedDate,*/ dateStart, dateEnd, isnull(sum(grossPay),0) totalgross, isnull(sum(netpay),0) totalnet, coalesce([PayrollCycle],'') PayrollCycle from USERPAYROLLSUMMARY SU WHERE /*ACCOUNTANTS PREFER USING END DATE AS INCLUSION*/payrollend between @start and @end group by dateStart, dateEnd, coalesce(PayrollCycle,'') /*, cast(generatedDate as date)*/ order by dateStart desc";
-
-                    cmd.CommandText = query;
-                    cmd.Parameters.AddWithValue("@start", start);
-                    cmd.Parameters.AddWithValue("@end", end);
-                    conn.Open();
-                    using (SqlDataReader sdr = cmd.ExecuteReader())
-                    while (sdr.Read())
+
+                // Accountants prefer the end date for inclusion, so only payrollend is tested
+                // against the range and the start code of a period is not checked.
+                return readPayrollSummaries("payrollend between @start and @end", start, end);
+            }
+            catch (Exception x)
+            {
+                logging.writeLog("getPayrollSummary(start, end)", x);
+
+                return new List<payrollSummary>();
+            }
+        }
+
+        /// <summary>
+        /// Runs the grouped payroll totals for the two getPayrollSummary overloads, which differ
+        /// only in their where condition. The condition is always one of their fixed texts; the
+        /// codes travel as @start and @end, each bound only when given. Errors are left to the
+        /// caller, which logs them under its own label.
+        /// </summary>
+        private static List<payrollSummary> readPayrollSummaries(string condition, int? start, int? end)
+        {
+            List<payrollSummary> summaries = new List<payrollSummary>();
+            using (SqlConnection conn = new SqlConnection { ConnectionString = logic.getConnection(Core.DatabaseConnectionType.Database, true) })
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                // isnull makes a group's sums 0 instead of NULL. Grouping and selecting both use
+                // coalesce(PayrollCycle,''), so a NULL cycle and an empty one fall into a single
+                // group and the reader below never meets DBNull in those columns.
+                cmd.CommandText = "select dateStart, dateEnd, isnull(sum(grossPay),0) totalgross, isnull(sum(netpay),0) totalnet, coalesce([PayrollCycle],'') PayrollCycle from USERPAYROLLSUMMARY SU where (" + condition + ") group by dateStart, dateEnd, coalesce(PayrollCycle,'') order by dateStart desc";
+
+                if (start.HasValue)
+                    cmd.Parameters.AddWithValue("@start", start.Value);
+                if (end.HasValue)
+                    cmd.Parameters.AddWithValue("@end", end.Value);
+
+                conn.Open();
+                using (SqlDataReader sdr = cmd.ExecuteReader())
+                while (sdr.Read())
+                {
+                    // Columns are read by position, so their order must match the select list:
+                    // dateStart, dateEnd, gross, net, cycle. The dates go through their string
+                    // form before conversion.
+                    payrollSummary summ = new payrollSummary
                     {
-                        payrollSummary summ = new payrollSummary
-                        {
-                            payrollStart = Convert.ToDateTime(sdr[0].ToString()),
-                            payrollEnd = Convert.ToDateTime(sdr[1].ToString()),
-                            grossPay = Convert.ToDecimal(sdr[2]),
-                            netPay = Convert.ToDecimal(sdr[3]),
-                            PayrollCycle = sdr[4].ToString()
-                        };
-
-                        summaries.Add(summ);
-                    }
-
-                    return summaries;
-                }
-
-            }
-            catch (Exception x)
-            {
-                logging.writeLog("getPayrollSummary(start, end)", x);
-
-                return new List<payrollSummary>();
-            }
+                        payrollStart = Convert.ToDateTime(sdr[0].ToString()),
+                        payrollEnd = Convert.ToDateTime(sdr[1].ToString()),
+                        grossPay = Convert.ToDecimal(sdr[2]),
+                        netPay = Convert.ToDecimal(sdr[3]),
+                        PayrollCycle = sdr[4].ToString()
+                    };
+
+                    summaries.Add(summ);
+                }
+            }
+
+            return summaries;
         }
 
         /// <summary>
@@ -339,6 +325,15 @@
                 using (SqlCommand cmd = new SqlCommand())
                 {
                     cmd.Connection = conn;
+                    // Only the userDeduction filter depends on isPeriod. By default both period
+                    // codes must match exactly; with isPeriod, periodStart >= @start and periodEnd
+                    // <= @end, so a period whose codes both lie within the requested range counts,
+                    // even if it does not share either boundary. Both texts are fixed here and the
+                    // codes still travel as parameters.
+                    string periodFilter = isPeriod
+                        ? "periodStart >= @start and periodEnd <= @end"
+                        : "periodStart = @start and periodEnd = @end";
+
                     // The column list is built inside SQL Server. Each distinct non-empty
                     // description is bracketed with quotename and joined with leading commas, and
                     // STUFF drops the first comma. The pivot text is then run through
@@ -350,26 +345,7 @@
 SET @query = N'
 select pvt.periodStart, periodEnd, dedType, '+@column+' from (
 select periodStart, periodEnd, dedType, deductionDesc, amount 
-FROM userDeduction where periodStart = @start and periodEnd = @end ) data PIVOT
-(
-SUM(amount)
-FOR deductionDesc in ('+@column+')
-) as pvt'
-EXEC sp_executesql @query, N'@start int, @end int', @start = @start, @end = @end 
-END";
-
-                    // Only the userDeduction filter changes: periodStart >= @start and periodEnd
-                    // <= @end. A period whose codes both lie within the requested range counts,
-                    // even if it does not share either boundary.
-                    if (isPeriod)
-                        query = @"BEGIN 
-DECLARE @column nvarchar(max), @query nVARCHAR(MAX);
-SELECT @column = STUFF((select distinct ','+ quotename(description)+'' FROM payrollDeductions where description != '' FOR
-XML PATH ('')), 1,1,'')
-SET @query = N'
-select pvt.periodStart, periodEnd, dedType, '+@column+' from (
-select periodStart, periodEnd, dedType, deductionDesc, amount 
-FROM userDeduction where periodStart >= @start and periodEnd <= @end ) data PIVOT
+FROM userDeduction where " + periodFilter + @" ) data PIVOT
 (
 SUM(amount)
 FOR deductionDesc in ('+@column+')
